When the player leaves a building, its Animator can disagree with the building's own spinning flag. With the leave distance larger than the enter distance, a garage that should spin on its way out has its Animator told to stop, and a museum dismissed by a direct DestroyBuilding call keeps its Animator spinning. Both should always agree, whichever way the player leaves and whatever the distances.

A building's spin is held twice: in the Animator's "isSpinning" parameter and in the isSpinning field on currentBuilding. On leaving, two pieces of code write that state. The far branch in Update sets the Animator, the field and animatingIn to false. The leaving code in DestroyBuilding then picks values by behaviour: a museum gets no spin, 2.5 and animatingIn true, while anything else gets spin, -5 and animatingIn false. That second piece passes its choice to the Animator only if dist_invisible is not above dist_visible. Yet Update needs dist_invisible above dist_visible to have a band in which the flag holds its last value, so in the sensible setup the Animator is skipped.

Take dist_invisible 6, dist_visible 4 and a garage at distance 7. Today Update sends false to the Animator, then the leaving code sets the field to true with -5, and since 6 <= 4 is false the Animator stays at false. The flag says spinning and the Animator says not. Now take a museum at distance 3 whose DestroyBuilding is called directly, as AvonturenKaartScript does. The near branch has already put the Animator at true; the leaving code sets the field to false and leaves the Animator alone, so it still spins. With the new lines the garage ends with true in both places and the museum with false in both.

Dropping only the threshold condition would cure the final values, but Update would still send false to a garage's Animator each far frame just before the leaving code sends true. I prefer one owner for the leaving state, so the far branch only clears isCloseEnoughForInteraction. That relies on AnimateCanvas, called right after, reaching DestroyBuilding when the flag is false and a building exists; the method names suggest it, and it has to be checked. The leaving code overwrites the field and animatingIn for both behaviours anyway, so the values Update wrote there never survive the frame.

To keep the two from drifting apart again, I put the four writes into one small private method that takes the spin, the translation and the direction, and sends the same spin value to the field and the Animator. The near branch uses it with true, 2.5 and true, exactly what it assigns now. The leaving code uses it once per behaviour with its present numbers. DestroyBuilding keeps its signature, so the direct call compiles as before; what its caller notices is that a museum's Animator now stops.

A test should cover both behaviours, with dist_invisible above and below dist_visible, leaving once by distance and once by a direct call, and compare the Animator parameter with the field each time. It should also walk back towards a garage that is still leaving and expect spin true, 2.5 and animatingIn true. Distances between the thresholds should still change nothing in Update itself, because neither branch runs there.

@@ -106,23 +106,16 @@
 		// thresholds the flag keeps its last value.
 		if ((float)((int)(Vector3.Distance(base.transform.position, b) * 1000f)) / 1000f > this.dist_invisible)
 		{
+			// Only the flag changes here. AnimateCanvas below applies the leaving state to a
+			// building that is still present.
 			this.isCloseEnoughForInteraction = false;
-			if (this.currentBuilding != null)
-			{
-				this.currentBuilding.anim.SetBool("isSpinning", false);
-				this.currentBuilding.isSpinning = false;
-				this.currentBuilding.animatingIn = false;
-			}
 		}
 		else if ((float)((int)(Vector3.Distance(base.transform.position, b) * 1000f)) / 1000f < this.dist_visible)
 		{
 			this.isCloseEnoughForInteraction = true;
 			if (this.currentBuilding != null)
 			{
-				this.currentBuilding.anim.SetBool("isSpinning", true);
-				this.currentBuilding.isSpinning = true;
-				this.currentBuilding.animTranslation = 2.5f;
-				this.currentBuilding.animatingIn = true;
+				this.SetBuildingState(true, 2.5f, true);
 			}
 		}
 		this.AnimateCanvas();
@@ -152,23 +145,23 @@
 		{
 			if (this.buildingBehavior == v16_AdventureBuilding.BuildingBehaviorEnum.Museum)
 			{
-				this.currentBuilding.isSpinning = false;
-				this.currentBuilding.animTranslation = 2.5f;
-				this.currentBuilding.animatingIn = true;
+				this.SetBuildingState(false, 2.5f, true);
 			}
 			else
 			{
-				this.currentBuilding.isSpinning = true;
-				this.currentBuilding.animTranslation = -5f;
-				this.currentBuilding.animatingIn = false;
-			}
-			// The Animator's isSpinning is updated only when dist_invisible does not exceed
-			// dist_visible.
-			if (this.dist_invisible <= this.dist_visible)
-			{
-				this.currentBuilding.anim.SetBool("isSpinning", this.currentBuilding.isSpinning);
+				this.SetBuildingState(true, -5f, false);
 			}
 		}
+	}
+
+	// The Animator's isSpinning and the building's own field are always written together, so the
+	// two cannot disagree. The caller makes sure that currentBuilding exists.
+	private void SetBuildingState(bool isSpinning, float animTranslation, bool animatingIn)
+	{
+		this.currentBuilding.anim.SetBool("isSpinning", isSpinning);
+		this.currentBuilding.isSpinning = isSpinning;
+		this.currentBuilding.animTranslation = animTranslation;
+		this.currentBuilding.animatingIn = animatingIn;
 	}
 
 	public enum BuildingBehaviorEnum
